When a V8 context is released, every sync API handler has to be told so it can drop whatever it keeps for that context. At present, if one handler throws during that notification, the handlers after it in the list are never notified. Their per-context state then outlives the context. Release should reach every handler even when an earlier one fails. Handlers are still notified in list order. Any failure should still reach the caller afterwards: a single failure as the original exception, several failures together as one aggregate. This applies to both release entry points.

The dispatcher keeps one static, ordered list of handlers: the windows, extension io and web function handlers. Execute stops at the first handler that claims a call, which is the behaviour it is meant to have. Context release works differently. Both OnContextReleased overloads are meant to reach every handler, because each handler may hold state tied to that context. Both overloads do this with `_syncApiHandler.ForEach(h => h.OnContextReleased(context, frame))`. That loop has no protection at all. If one handler throws, ForEach unwinds at once and the remaining handlers never hear about the release. The list order decides who misses out. A failure in the windows handler silences both the io and web handlers.

For release this is a real problem. A handler that never sees the release keeps whatever it registered for the context: pending callbacks, open io state, references to V8 values. The context is gone, so nothing will trigger the cleanup later. The header comment says the class "forwards V8 context release to each of them", and the code does not keep that promise once anything goes wrong.

I want to keep the notification order and keep the failure visible, but stop one failure from cutting the others off. So each handler's OnContextReleased call goes inside its own try/catch. Any exception is collected, and the loop goes on to the next handler. Once every handler has been called, the collected failures are reported. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so the caller gets the same type and the original stack trace, as it does today. With two or more failures I throw an AggregateException holding them in list order. Today the caller would only ever have seen the first of them.

The code offers two other options. I could swallow exceptions inside the loop, but that would hide real bugs in handlers, and the callers currently get the exception. I could also always wrap failures in an AggregateException. That changes the exception type even in the single-failure case, which is the only case that can happen today. A caller that catches a specific type would then break for no good reason. Using `throw ex` would keep the type but reset the stack trace, and ExceptionDispatchInfo avoids that. This requires two new usings: System for Exception and AggregateException, and System.Runtime.ExceptionServices.

The two overloads currently repeat the same ForEach, so both now call one shared private method. The first overload still gets the frame from the context inside a `using` block and calls the shared method inside it. If the shared method rethrows, the `using` still disposes the frame, exactly as it does now. The second overload still neither fetches nor disposes the frame. It passes whatever it was given, null included, straight through. Both keep their early return on a null context. Callers are unchanged: GenericSyncCefFunctionHandler calls the one-argument form, and V8/methods calls the form that takes the frame, and neither signature changes.

Consider an example with the three handlers in their current order, where the io handler throws InvalidOperationException during release. Under the present code the windows handler is notified, the io handler throws, the web handler is never called, and the InvalidOperationException reaches the caller. Under the new code the windows and io handlers are called, the web handler is also called, and then the same InvalidOperationException is rethrown with its original trace. The only difference the caller sees is that the web handler has cleaned up.

In a second case, the windows and web handlers both throw. Today only the windows exception escapes, and neither io nor web is notified. With the change all three run, and the caller gets an AggregateException whose InnerExceptions hold the windows failure and then the web failure. This is the one case where a caller sees a different exception type. Nobody could rely on the old result, because it came from handlers being skipped.

Edge cases: with no failures the shared method allocates nothing and returns normally, so the common path stays as cheap as before apart from the try blocks. I catch Exception broadly, because the goal is to reach every handler, and every caught exception is surfaced again afterwards. Execute stays as it is. Stopping at the first handler that claims a call is its contract, and an exception during a call is not a release obligation. The comments that describe release now say that all handlers are reached and how failures come back.

A test should use stub handlers to pin down three things. With one throwing handler in the middle, the later handlers are still called and the exact exception instance is rethrown. With two throwing handlers, an AggregateException holds both in order. With the frame-fetching overload, the frame is disposed even when a handler throws.

@@ -1,10 +1,13 @@
 /*
  * Dispatches synchronous JavaScript-to-native calls to a fixed, ordered list of handlers that the
- * static constructor builds once. It also forwards V8 context release to each of them. Execute
+ * static constructor builds once. It also forwards V8 context release to each of them, reaching
+ * every handler even when an earlier one throws. Execute
  * hashes the full function name once and offers the name, hash, receiver and arguments to each
  * handler in turn, stopping at the first one that reports it handled the call.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xilium.CefGlue;
 
 namespace CEFBrowserProcess.API
@@ -55,19 +58,16 @@
             }
 
             // The frame taken from the context is disposed once all handlers have been notified,
-            // so a handler must not keep a reference to it.
+            // even if one of them throws, so a handler must not keep a reference to it.
             using (var frame = context.GetFrame())
             {
-                _syncApiHandler.ForEach(h =>
-                {
-                    h.OnContextReleased(context, frame);
-                });
+                NotifyContextReleased(context, frame);
             }
         }
 
         /// <summary>
         /// Used when the caller already holds the frame; this overload neither fetches nor disposes
-        /// it.
+        /// it. Every handler is notified even if an earlier one throws.
         /// </summary>
         internal static void OnContextReleased(CefV8Context context, CefFrame frame)
         {
@@ -76,10 +76,45 @@
                 return;
             }
 
-            _syncApiHandler.ForEach(h =>
+            NotifyContextReleased(context, frame);
+        }
+
+        /// <summary>
+        /// Notifies every handler in list order. A handler that throws does not stop the others;
+        /// failures are reported after all handlers ran: a single one is rethrown unchanged with
+        /// its original stack trace, several are thrown together as an AggregateException.
+        /// </summary>
+        private static void NotifyContextReleased(CefV8Context context, CefFrame frame)
+        {
+            List<Exception> failures = null;
+
+            foreach (var apiHandler in _syncApiHandler)
             {
-                h.OnContextReleased(context, frame);
-            });
+                try
+                {
+                    apiHandler.OnContextReleased(context, frame);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more sync API handlers failed while releasing a V8 context.", failures);
         }
     }
 }
